The full-screen quad always stretches to the whole of clip space, so a frame whose aspect ratio differs from the surface's is drawn distorted. There is no way to ask this geometry for anything else. We want to be able to get a quad for a given frame size and surface size that shows the frame undistorted, as large as will fit and centred, with the leftover space left uncovered. Sizes that are zero or negative should be rejected with a clear error. Code that creates the geometry without any sizes must keep getting the full-surface quad it gets today.

The quad is defined by four fixed corners at -1 and 1 on both axes, and the constructor uploads exactly that array as the vertex positions. Clip space is mapped onto the viewport whatever its shape, so the quad takes on the proportions of the surface, not those of the picture on it. Nothing in the constructor knows the size of either, which is why any mismatch in aspect ratio becomes a stretch.

A concrete case makes it plain. With a 1920 by 1080 frame on a 1080 by 1920 surface, the corners are at plus and minus 1 on both axes, so a landscape picture is spread over the full 1080 by 1920 pixels. After the change, the frame's aspect is about 1.778 and the surface's is 0.5625. The frame is the wider of the two, so the quad keeps its full width and its vertical scale becomes 0.5625 / 1.778, about 0.316. The corners sit at y = ±0.316, which is 607.5 pixels of height for 1080 of width, and that is 16:9 again. The opposite case, 640 by 480 on 1920 by 1080, gives a horizontal scale of 0.75 and full height: 1440 by 1080 pixels, which is 4:3.

I considered leaving the geometry alone and shrinking the viewport, or multiplying by a matrix in the vertex shader. Both would work, but both put the burden on the drawing code, and the shader route probably needs a new uniform in every program that draws this quad. The positions are already plain per-instance data handed to a buffer, so computing them once at construction is the smallest step, and whatever draws the geometry can treat it exactly as before.

The entry point is a static FitInside method that takes the four sizes, backed by a private constructor that takes two scales. I don't want a public constructor with two bare floats, because a caller could pass an aspect ratio or pixel sizes and get a silently wrong quad. Four named integers are harder to misuse, and the choice of which axis to shrink stays in one place. FrameCompositor creates the geometry with no arguments, so that constructor has to stay public; it now delegates with both scales at 1. Multiplying the corner values by 1.0f gives back the same floats, so that caller gets identical positions.

The scaled corners are derived from squareVertices and not written out a second time, so the vertex order is stated only once. That matters because the index list refers to corners by position. Both scales are positive, so the corners keep their signs and the counterclockwise winding survives. The helper fills a fresh array and leaves the shared static one untouched, so one fitted quad cannot affect another instance.

Equal aspect ratios fall into the second branch, where the division yields 1 and the quad covers everything, as it should. A zero height would otherwise turn into infinity or NaN in float division and end up as zero or NaN coordinates in the vertex buffer, where the only symptom would be a missing picture. Throwing an ArgumentException for any size that isn't positive is much easier to trace. It does mean a caller has to wait until the surface has a real size before asking for a fitted quad.

Two consequences fall to whoever adopts this. The bars beside or above a fitted frame are not drawn by the quad, so they show whatever the target already holds, and the caller probably has to clear it first. The fit is also computed once, so after a rotation or resize a new geometry has to be built for the new surface size. I say both in the comment on FitInside, and the class summary must stop claiming that the quad always covers all of clip space.

A test should pin down the no-argument corners at exactly ±1, the two examples above with a small tolerance, a matching pair such as 640 by 360 on 1920 by 1080 giving full coverage, and an exception for a zero or negative value in each of the four arguments.

@@ -1,7 +1,9 @@
 namespace AnimateItMobile.Droid.FrameRenderer
 {
     /// <summary>
-    /// A quad covering all of clip space (-1..1 on both axes), drawn as two indexed triangles.
+    /// A quad centred in clip space, drawn as two indexed triangles. By default it covers all of
+    /// clip space (-1..1 on both axes); <see cref="FitInside"/> makes one that keeps the aspect
+    /// ratio of its content.
     /// </summary>
     public class UnitSquareGeometry : ITexturedGeometry
     {
@@ -12,9 +14,14 @@
         public DrawListBuffer DrawList { get; private set; }
 
         public UnitSquareGeometry()
+            : this(1.0f, 1.0f)
+        {
+        }
+
+        private UnitSquareGeometry(float scaleX, float scaleY)
         {
             Vertices = new VertexAttribBuffer();
-            Vertices.DataBuffer = BufferBuilder.AllocFloatBuffer(squareVertices);
+            Vertices.DataBuffer = BufferBuilder.AllocFloatBuffer(ScaleSquare(scaleX, scaleY));
             Vertices.Type = Android.Opengl.GLES20.GlFloat;
             Vertices.ElementSize = COORDS_PER_VERTEX;
             Vertices.Stride = vertexStride;
@@ -34,6 +41,26 @@
             DrawList.DrawMode = Android.Opengl.GLES20.GlTriangles;
         }
 
+        /// <summary>
+        /// Makes the largest centred quad that shows the content undistorted on the surface. The
+        /// rest of the surface is not drawn, so clear it first. Make a new quad when a size changes.
+        /// </summary>
+        public static UnitSquareGeometry FitInside(int contentWidth, int contentHeight, int surfaceWidth, int surfaceHeight)
+        {
+            if (contentWidth <= 0 || contentHeight <= 0 || surfaceWidth <= 0 || surfaceHeight <= 0)
+                throw new System.ArgumentException("Content and surface sizes must be positive.");
+
+            float contentAspect = (float)contentWidth / contentHeight;
+            float surfaceAspect = (float)surfaceWidth / surfaceHeight;
+
+            // content wider than the surface: full width, bars above and below
+            if (contentAspect > surfaceAspect)
+                return new UnitSquareGeometry(1.0f, surfaceAspect / contentAspect);
+
+            // otherwise: full height, bars left and right (none if the ratios match)
+            return new UnitSquareGeometry(contentAspect / surfaceAspect, 1.0f);
+        }
+
         // number of coordinates per vertex in this array
         const int COORDS_PER_VERTEX = 2;
         /// <summary>
@@ -46,6 +73,19 @@
         1.0f, -1.0f, // bottom right
         1.0f,  1.0f, // top right
     };
+
+        // Returns a scaled copy of squareVertices, in the same vertex order.
+        static float[] ScaleSquare(float scaleX, float scaleY)
+        {
+            float[] scaled = new float[squareVertices.Length];
+            for (int i = 0; i < scaled.Length; i += COORDS_PER_VERTEX)
+            {
+                scaled[i] = squareVertices[i] * scaleX;
+                scaled[i + 1] = squareVertices[i + 1] * scaleY;
+            }
+            return scaled;
+        }
+
         /// <summary>
         /// 2 floats x 4 bytes = 8 bytes from one vertex to the next.
         /// </summary>
